SignXml and VerifyXml each carry their own copy of the input staging logic. When input comes from a stream or from progress events, it is saved to a temporary file whose path becomes the XML text. Each method also has its own matching cleanup in its finally block. The two copies are already formatted differently and could drift apart, for example if the staging condition changes in only one of them. I want one shared definition of staging and cleanup that both operations use, with exactly the same observable behaviour as today.

Today both public entry points prepare their input the same way, inside their try blocks. They check whether InputSource is non-null or ReadFromProgressEvent is set. If so, they create a TextBuffer, let AppendTempFilePath write a temporary file path into it, and hand that path to SetXmlText. Each finally block then calls DeleteTempFile with the current XmlText() and resets the text with SetXmlText(""). In SignXml the staging block is spread over several lines with blank lines between them and carries an explanatory comment. In VerifyXml it is a compact five-line copy with no comment. The logic is identical, but nothing ties the two copies together.

This matters because staging and cleanup form a pair. The cleanup only makes sense because staging replaced the XML text with a temporary path. If one operation gains a new input kind, or changes how the path is produced, the other has to follow by hand. The explanation of why the finally block deletes a file also lives only in SignXml, so a reader of VerifyXml sees the deletion with no rationale.

I plan two small private methods. StageInputToTempFile holds the condition and the path creation. ReleaseStagedInput holds the DeleteTempFile and SetXmlText("") pair. Both entry points call the first at the same point in their try blocks where the inline code sits now. Both call the second as the last statement of their finally blocks, where the two cleanup lines are today. The comment about staging moves onto the helper's summary, so it documents both callers at once. SignXml keeps a short comment pointing at the pairing.

The code also suggests a broader extraction. One option is a single wrapper that takes a delegate and runs the whole try/finally, including the start and finish notices and the state changes. I am not taking it. The finally blocks differ. SignXml's finally sends its notice, sets state to StateIdle and clears the references when addedDefault is true, all before the cleanup. VerifyXml's finally has only the notice and the state reset. The opening differs too: VerifyXml calls LogInputSource before the try, and SignXml adds a default reference before staging. Folding all of that into one wrapper would reorder or parameterise things that are not duplicated. Only the staging and cleanup steps are truly shared.

The four helper-object setups also repeat a pattern: SetCursor(GetCursor()) followed by CopySettings(this) on a SignatureFinder, two ReferenceDigestChecker instances and a SignatureAppender. That is a tempting second target. However, the three types probably share no common base that I could type a helper against, so I leave them alone rather than guess at the hierarchy.

Behaviour must not change in any case, so the order of calls matters. In SignXml, staging still happens after the default reference is added and before the first RecordStepAt(0, 100, 0, 0). In VerifyXml, it still happens first inside the try, after LogInputSource. Cleanup still runs unconditionally, as the final action of each finally block. Whether or not staging happened, DeleteTempFile is called with whatever XmlText() returns, and then the text is cleared. I keep that exactly, even though it means cleanup also runs on caller-supplied text. Changing it would be a behaviour change, not a refactor.

Take a sign call where InputSource is set. Today the try block writes a temporary path into the XML text, the reference digests, signature build and append run against it, and the finally deletes that file and empties the text. With the helpers, the same path is produced by the same AppendTempFilePath call, the same three steps run, and ReleaseStagedInput performs the same delete and clear. XmlText() is empty afterwards in both versions.

Now take a verify call with no InputSource and ReadFromProgressEvent false, where the XML is supplied as text. Suppose FindSignatures finds nothing and throws ReservedCode606. Today the condition is false so no path is created, the exception propagates, and the finally still calls DeleteTempFile on the supplied text and then clears it. With the helpers, StageInputToTempFile does nothing because its condition is false. The same exception propagates, and ReleaseStagedInput runs the same two calls in the same order.

No other part of the class needs to change. The helpers are private, and no public name, setting name in ResolveSetting, event or message text is touched. The only comment that becomes misleading is the one in SignXml saying the finally block deletes the file and clears the text. That is still true, but the detail now belongs to the helper. I reword it to point there and give the helpers their own summaries.

A test should pin down three things. After a signing call with InputSource set, XmlText() is empty and the temporary file no longer exists. The same holds after a verification call that fails in FindSignatures, which proves cleanup still runs on the exception path. A verification call using plain XML text behaves exactly as before, with the XML text cleared at the end. Running the existing sign and verify round trips unchanged should confirm that the staging point relative to the progress steps did not move.

@@ -448,17 +448,9 @@
 
         }
 
-        // Input from a stream or from progress events is first saved to a temporary file whose
-        // path becomes the XML text; the finally block deletes that file and clears the text.
-        if ((InputSource != null) || (ReadFromProgressEvent)) {
-
-          TextBuffer path = new TextBuffer();
-
-          AppendTempFilePath(path);
-
-          SetXmlText(path.ToText());
-
-        }
+        // Stream or progress-event input is staged to a temporary file here; the finally block
+        // releases it.
+        StageInputToTempFile();
 
         RecordStepAt(0, 100, 0, 0);
 
@@ -484,9 +476,7 @@
 
         }
 
-        DeleteTempFile(XmlText());
-
-        SetXmlText("");
+        ReleaseStagedInput();
 
       }
 
@@ -505,11 +495,7 @@
 
       try {
 
-        if ((InputSource != null) || (ReadFromProgressEvent)) {
-          TextBuffer path = new TextBuffer();
-          AppendTempFilePath(path);
-          SetXmlText(path.ToText());
-        }
+        StageInputToTempFile();
 
         RecordStepAt(0, 100, 0, 0);
 
@@ -545,11 +531,46 @@
 
         state = StateIdle;
 
-        DeleteTempFile(XmlText());
-
-        SetXmlText("");
-
-      }
+        ReleaseStagedInput();
+
+      }
+
+    }
+
+
+
+    /// <summary>
+    /// Input from a stream or from progress events is first saved to a temporary file whose path
+    /// becomes the XML text. SignXml and VerifyXml call this inside their try blocks and pair it
+    /// with ReleaseStagedInput in their finally blocks.
+    /// </summary>
+    private void StageInputToTempFile()
+    {
+
+      if ((InputSource != null) || (ReadFromProgressEvent)) {
+
+        TextBuffer path = new TextBuffer();
+
+        AppendTempFilePath(path);
+
+        SetXmlText(path.ToText());
+
+      }
+
+    }
+
+
+
+    /// <summary>
+    /// Deletes the file named by the XML text and clears the text; called from the finally blocks,
+    /// so it runs whether or not staging took place.
+    /// </summary>
+    private void ReleaseStagedInput()
+    {
+
+      DeleteTempFile(XmlText());
+
+      SetXmlText("");
 
     }
 
